When a full metadata exchange is started while no authoritative server is known, every request is dropped. When sending one request fails, that request is only logged. A later new-metadata-available indicator fetches only the types whose signature changed, so the refresh that was asked for may never happen and the node can keep old data indefinitely. Requests an exchange could not send should be remembered and sent when the next indicator is handled, even if the signature is unchanged or absent. Each goes out once, and a changed signature still produces a single request.

InitiateMetadataExchange is the one path that asks every registered synchroniser to fetch its data regardless of signatures. It has two ways of not doing so. If AuthoritativeServerEndpoint is null it writes a warning and returns before reaching any synchroniser. If a synchroniser's SendRequest throws an SECException, the catch block writes a warning and the loop moves on. In both cases the method ends normally and nothing records that a request is still owed.

That would matter little if the next indicator repaired it, but the loop in Handle only sends when IsUpdateRequired says so for the synchroniser's MetadataType, which by the opening comment means that its signature changed. An exchange is asked for independently of signatures, so a lost exchange request and an unchanged signature can easily meet. The type is then skipped on every indicator until the server publishes something different.

The two paths also disagree about the missing server. The comment in InitiateMetadataExchange says that, unlike Handle, it has no sender to fall back to. It is reasonable for it to send nothing at that moment, since it has no address to use. What is not reasonable is that the intention disappears as well, because the next indicator that Handle accepts comes with an endpoint that can serve the request.

So I want the handler to keep a set of synchronisers whose exchange request has not gone out, and to let Handle work it off. I key the set by the synchroniser itself rather than by MetadataType, because the synchroniser is what receives the call, and nothing about registration suggests to me that two of them could never share a type. A HashSet fits, since asking for a second exchange while the first is still owed should not double the requests.

The alternative I consider most seriously is a timer that retries in the background. It would react sooner, but it brings a thread, an interval to choose, and a question of when to stop, and with no authoritative server it would mostly wake up to find nothing to do. An indicator is a better trigger: it shows that a server is alive and reachable, and Handle already holds the lock and has settled on an endpoint by then.

Another option is to make the exchange fail loudly and leave the retry to its caller. That changes what callers get from a method that today returns quietly, and each of them would have to learn which types are missing. Forgetting the saved signatures so that everything looks changed is also tempting, but it would misuse state that describes the registry, and it would not help when an indicator carries no signature for the type.

In InitiateMetadataExchange I put all synchronisers into the set before looking up the server, and take each one out only after its SendRequest returns. Recording first and clearing on success covers more than recording in the catch block. The early return for a missing server needs no handling of its own, and if some other exception escapes halfway through the loop, the synchronisers that were never reached are still owed their request.

The unsigned send, its SECException handling and the removal from the set belong together, so I move them into one private method, SendOutstandingRequest, used by both the exchange loop and Handle. The warning keeps its present text. An exception of any other type still propagates, as it does from the loop now, and the entry stays in the set in that case because the removal comes after the send.

In Handle a changed signature keeps priority. The signed request fetches the same synchroniser's data from the same endpoint, so once it has been sent the owed unsigned one has served its purpose and I drop it. Otherwise one indicator would produce two requests for one type, or the next indicator would produce a needless one. If the signed request fails, the entry stays. The following indicator then sends either a signed request or, if the signature no longer counts as changed, the unsigned one.

I deliberately do not add a synchroniser to the set when only a signed request fails. That case rests on the signature comparison, and as long as the data has not arrived the saved signature presumably still differs, so the next indicator tries again by itself. If the server instead goes back to the signature already held, there is nothing left to fetch, and a remembered request would be wasted.

Take a synchroniser whose saved and received signatures are both "AB12", and start an exchange with no authoritative server. Under the present lines the exchange logs its warning, and the next indicator carrying "AB12" sends nothing for that type. Under the new lines the exchange leaves the synchroniser in the set, the same indicator calls SendRequest with the endpoint only, and a third indicator with "AB12" sends nothing because the entry is gone.

Now take two synchronisers and an exchange in which the first throws an SECException and the second succeeds. An indicator follows that leaves the first type at "AB12" and moves the second to "CD34". Today only the second gets a request, with "CD34". With the change the first also gets its unsigned request, while the second gets exactly the signed one it gets today, since its own entry was cleared when the exchange reached it.

The set is touched only inside Handle and InitiateMetadataExchange, both of which hold the lock, so it needs no protection of its own. It lives in memory and does not survive a restart, which I accept: the registry layout stays untouched, and whatever starts the node probably begins a new exchange. A request that is sent but never answered is also outside its reach, because the handler only learns whether SendRequest returned. MessageReceiver passes each indicator to Handle with its endpoint, and that call keeps its shape.

Tests should use fake synchronisers that record their calls and can be told to throw. They should pin down the exchange without a server followed by an indicator with matching signatures, the same with an indicator that has no signature for the type, and a failure of one synchroniser out of two. They should also check that a changed signature yields one signed request and no unsigned one afterwards, that a failed resend is tried again on the next indicator, and that without any owed request an unchanged signature still sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Reacts to new-metadata-available indicators from the authoritative server. It records the
  * received timestamp and signatures, stores the timestamp and any license string, reloads the
- * saved signatures from the settings registry, and asks each synchroniser whose signature changed
- * to fetch fresh data. Spring injects the services and the two synchronisers, which
+ * saved signatures from the settings registry, and asks each synchroniser whose signature changed,
+ * or whose request from an earlier metadata exchange could not be sent, to fetch fresh data.
+ * Spring injects the services and the two synchronisers, which
  * AfterPropertiesSet appends to the list. Handle, ClearMetadata, InitiateMetadataExchange and
  * LastReceivedTime each run under one lock, because they share the received and saved signature
  * maps and timestamps. A license string that differs, ignoring case, from a non-empty stored value
@@ -86,6 +87,7 @@
             receivedTimeStamp        = DateTime.MinValue;
             savedSignatures          = new Dictionary<MetadataType, string>();
             savedTimeStamp           = DateTime.MinValue;
+            outstandingRequests      = new HashSet<IMetadataSynchroniser>();
         }
 
         /// <summary>
@@ -436,8 +438,9 @@
                 {
                     Contract.Assert(metadataSync != null);
 
-                    // Each synchroniser is checked for its own MetadataType, and its SendRequest
-                    // gets the new signature.
+                    // Each synchroniser is checked for its own MetadataType. If the signature
+                    // changed, its SendRequest gets the new signature; otherwise a request still
+                    // owed from an earlier exchange is sent without one.
                     if (this.IsUpdateRequired(metadataSync.MetadataType))
                     {
                         string newSignature = receivedSignatures[metadataSync.MetadataType];
@@ -446,6 +449,9 @@
                         try
                         {
                             metadataSync.SendRequest(authoritativeServerEndpoint, newSignature);
+                            // This request fetches the same data as one owed from an earlier
+                            // exchange, so that one need not be sent as well.
+                            outstandingRequests.Remove(metadataSync);
                         }
                         catch (SECException exception)
                         {
@@ -460,6 +466,14 @@
                                 exception);
                         }
                     }
+                    else if (outstandingRequests.Contains(metadataSync))
+                    {
+                        log.InfoFormat(
+                            "Sending outstanding metadata request for type {0} to endpoint {1}.",
+                            metadataSync.MetadataType.ToString("G"),
+                            authoritativeServerEndpoint.Address);
+                        this.SendOutstandingRequest(metadataSync, authoritativeServerEndpoint);
+                    }
                 }
             }
         }
@@ -531,12 +545,21 @@
         /// Sends a metadata request from each registered synchroniser
         /// to the authoritative server.
         /// </summary>
+        /// <remarks>
+        /// A request that cannot be sent now, because no authoritative server is present or
+        /// because sending fails, stays outstanding and is sent by Handle when it processes the
+        /// next indicator, whether or not the signature has changed.
+        /// </remarks>
         public void InitiateMetadataExchange()
         {
             lock (locker)
             {
-                // Unlike Handle, there is no fallback to the sender, so nothing is sent when the
-                // selector finds no server.
+                // Every request is owed until it has been sent, so leaving this method early for
+                // any reason keeps the remaining ones outstanding.
+                outstandingRequests.UnionWith(this.synchronisers);
+
+                // Unlike Handle, there is no fallback to the sender, so nothing is sent yet when
+                // the selector finds no server.
                 Endpoint authoritativeServerEndpoint = AuthoritativeServerEndpoint;
                 if (authoritativeServerEndpoint == null)
                 {
@@ -549,21 +572,42 @@
                     Contract.Assert(metadataSynchroniser != null);
                 
                     Contract.Assert(authoritativeServerEndpoint != null);
-                    try
-                    {
-                        // Requests go out without a signature, whether or not signatures have
-                        // changed; an SECException is logged and the next synchroniser still runs.
-                        metadataSynchroniser.SendRequest(authoritativeServerEndpoint);
-                    }
-                    catch (SECException exception)
-                    {
-                        log.WarnFormat(
-                            "Failed to send metadata request for type {0} to endpoint {1}. Caught exception:\n{2}",
-                            metadataSynchroniser.MetadataType.ToString("G"),
-                            authoritativeServerEndpoint.Address,
-                            exception);
-                    }
-                }
+                    // Requests go out without a signature, whether or not signatures have
+                    // changed.
+                    this.SendOutstandingRequest(metadataSynchroniser, authoritativeServerEndpoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request owed to one synchroniser since a metadata exchange, without a
+        /// signature, and stops tracking it once it has been sent. The caller must hold the lock.
+        /// </summary>
+        /// <param name="synchroniser">
+        /// The synchroniser whose request is outstanding.
+        /// </param>
+        /// <param name="serverEndpoint">
+        /// The endpoint to request the metadata from.
+        /// </param>
+        private void SendOutstandingRequest(IMetadataSynchroniser synchroniser, Endpoint serverEndpoint)
+        {
+            Contract.Requires(synchroniser != null);
+            Contract.Requires(serverEndpoint != null);
+
+            try
+            {
+                synchroniser.SendRequest(serverEndpoint);
+                outstandingRequests.Remove(synchroniser);
+            }
+            catch (SECException exception)
+            {
+                // The request stays outstanding for the next indicator, and the caller can go on
+                // with the next synchroniser.
+                log.WarnFormat(
+                    "Failed to send metadata request for type {0} to endpoint {1}. Caught exception:\n{2}",
+                    synchroniser.MetadataType.ToString("G"),
+                    serverEndpoint.Address,
+                    exception);
             }
         }
 
@@ -598,5 +642,11 @@
         /// </summary>
         private readonly Dictionary<MetadataType, string> savedSignatures;
         private DateTime savedTimeStamp;
+
+        /// <summary>
+        /// Synchronisers whose request from InitiateMetadataExchange has not been sent yet. Filled
+        /// there, worked off by Handle, and kept in memory only.
+        /// </summary>
+        private readonly HashSet<IMetadataSynchroniser> outstandingRequests;
     }
 }
